In the TradeType enum, the same facts are written out in several places. The combined stock value and the Default value each spell out members that smaller combined values already cover, and the text key for overseas futures is typed three times. The explanation of what the groups contain sits on None, far from the groups it describes. Someone who changes a group or the key has to find every copy, and a missed one goes unnoticed. Each group, key and explanation should be stated once, where it belongs. All numeric values, member names, member order and attribute contents must stay exactly as they are.

The enum is a set of bits, and the comment on None says so: the other single values are distinct powers of two that combine with | and are tested with &. What bothers me is not any value but how often the same knowledge is written down. I see three kinds of repetition: group memberships, a text key, and a block of explanation that restates what other members hold.

The group memberships come first. Default is written as Stock|Futures|FuturesInner|Spot, and a few lines above it All is written as Futures|FuturesInner|Spot. The last three terms of Default are therefore All, retyped. If another kind of trade joins All one day, Default stays behind unless somebody remembers the second list. Nothing fails at compile time when that happens; a mask test just starts giving a different answer for one of the two groups.

Stock has the same trouble at a smaller scale. It lists seven markets, ending in StockChinaSH | StockChinaSZ, and the enum has a combined member, StockChinaK, for that pair. I still have to check that StockChinaK is exactly those two and nothing more before leaning on it. Given that, Stock can name its other five markets and StockChinaK. That StockChinaK may be declared further down is no obstacle, because enum members can refer to each other in any order as long as there is no cycle.

The values are easy to follow on paper. Today Default is 61184 for Stock combined with 14 for the three others, which makes 61198. With Default = Stock | All it is 61184 | 14, again 61198. Bitwise or does not care how the terms are grouped, so this holds by construction. Likewise Stock stays at 61184, because replacing two bits by a name for the same two bits changes nothing.

The text key is the second repetition. "Common_MarketType_FuturesOut" is the last argument of the TradeTypeConfig attribute on Futures, on FuturesCNOut and on FuturesOut. A typo in one of them still compiles, and presumably the text lookup for that one member then goes wrong at run time. I want one constant that all three refer to. Attribute arguments must be compile-time constants, so a const string is the natural form; a static readonly field or a property is not accepted there.

An enum cannot hold a string constant, so the key needs a small static class, TradeTypeTextKeys, placed after the enum in the same file. I make it internal, since only these attributes need it and I do not want to widen what the library offers to other projects. The compiler puts the literal text into the attribute data, so for Futures the third argument reads "Common_MarketType_FuturesOut" before and after. I leave the configuration ids such as "ZD_Futures_DEFAULT" where they are: in these three attributes each differs from the others, and pulling them out would only add distance between a member and its id.

I also consider dropping the first attribute argument, since on each of these members it repeats the member's own name. That needs the attribute class and whatever reads it to work out the member in another way, which reaches well beyond the enum. It is a separate question and I do not mix it in here.

The third repetition is the explanation on None. It describes the bit scheme, gives the sum for FuturesOut, the contents of Stock, the limits of All, and the meaning of the Description strings. Only the opening words and the remark about HasFlag concern None itself. Anyone hovering over All in an editor does not learn that it excludes stocks, which is just the surprise the comment wants to prevent. I move the general rules to the enum and each group's fact to that group, and I keep None's text to what is true of None.

While moving the text I tighten one sentence. The present wording says the Description codes differ from the numeric values, which reads as a promise that no code ever equals its number. What matters is that one must not be read as the other, and the example of Futures, 2 but described as "0", makes that point. I also name None, Null and Unknown as exceptions to the powers-of-two rule, because Unknown is -1 and is neither a single bit nor a combination somebody picked.

On the caller side, the login and strategy windows compare with TradeType.Spot or mask with it, and one place casts it to int. None of that can notice the change, since no member gets a new number or name. Assemblies compiled earlier have the constants baked in, and those stay correct too. The order of declaration also stays, which matters if some code walks the fields by reflection to fill a list; I do not know that any does, but keeping the order costs nothing.

There is one consequence for the future that I want on purpose. After this, widening All widens Default, and widening StockChinaK widens Stock. I think that is the right reading, because Default is documented as the main body of trade types, and a stock market missing from Stock would be an oversight. I say so in the remark on Default, so that whoever extends a group knows the effect spreads.

A test should pin the numbers as literals and not recompute them from the members: Stock is 61184, FuturesOut is 4098, All is 14 and Default is 61198. It should also check that Stock & FuturesCNOut is None, as that gap is easy to close by accident. For the key, reading the constructor arguments of the attribute on Futures, FuturesCNOut and FuturesOut through CustomAttributeData and comparing the third with the literal text is enough, and it does not depend on how the attribute class names its properties.

@@ -5,16 +5,19 @@
     /// <summary>
     /// 交易类型
     /// </summary>
+    /// <remarks>
+    /// Apart from None, Null and Unknown, each value is either a distinct power of two or a
+    /// combination of such values, so they combine with | and are tested with &amp;. A combined
+    /// value that contains a smaller combined one names it instead of listing its members again;
+    /// what a group covers is noted on the group itself.
+    ///
+    /// The Description strings are separate codes and must not be read as the numeric values: for
+    /// example, Futures is 2 but is described as "0".
+    /// </remarks>
     public enum TradeType
     {
         /// <summary>
-        /// None is the empty set. The other single values are distinct powers of two, so they
-        /// combine with | and are tested with &amp;. For example, FuturesOut = Futures |
-        /// FuturesCNOut = 2 | 4096 = 4098, and Stock joins the seven stock markets into 61184 but
-        /// leaves out FuturesCNOut. All covers only Futures, FuturesInner and Spot (14), not
-        /// stocks. Enum.HasFlag(None) is true for any value. The Description strings are separate
-        /// codes that differ from the numeric values: for example, Futures is 2 but is described as
-        /// "0".
+        /// The empty set. Enum.HasFlag(None) is true for any value.
         /// </summary>
         None = 0,
 
@@ -22,7 +25,7 @@
         /// 外盘期货
         /// </summary>
         [Description("0")]
-        [TradeTypeConfig(TradeType.Futures, "ZD_Futures_DEFAULT", "Common_MarketType_FuturesOut")]
+        [TradeTypeConfig(TradeType.Futures, "ZD_Futures_DEFAULT", TradeTypeTextKeys.FuturesOut)]
         Futures = 2,
 
         /// <summary>
@@ -87,7 +90,7 @@
         /// <summary>
         /// 行情外盘期货
         /// </summary>
-        [TradeTypeConfig(TradeType.FuturesCNOut, "ZD_FuturesCNOut_DEFAULT", "Common_MarketType_FuturesOut")]
+        [TradeTypeConfig(TradeType.FuturesCNOut, "ZD_FuturesCNOut_DEFAULT", TradeTypeTextKeys.FuturesOut)]
         FuturesCNOut = 4096,
 
         /// <summary>
@@ -123,13 +126,22 @@
         /// <summary>
         /// 股票
         /// </summary>
+        /// <remarks>
+        /// Joins the seven stock markets into 61184: the five named here and the two that
+        /// StockChinaK joins. It leaves out FuturesCNOut, although that bit lies between those of
+        /// StockSGQ and StockASX.
+        /// </remarks>
         [TradeTypeConfig(TradeType.Stock, "ZD_Stock_DEFAULT", "MenuOption_OverView_StockHA")]
-        Stock = StockHK | StockAM | StockKR | StockSGQ | StockASX | StockChinaSH | StockChinaSZ,
+        Stock = StockHK | StockAM | StockKR | StockSGQ | StockASX | StockChinaK,
 
         /// <summary>
         /// 外盘期货
         /// </summary>        
-        [TradeTypeConfig(TradeType.FuturesOut, "ZD_FuturesOut_DEFAULT", "Common_MarketType_FuturesOut")]
+        /// <remarks>
+        /// 2 | 4096 = 4098. A nonzero result of &amp; with this value means that at least one of
+        /// the two is present.
+        /// </remarks>
+        [TradeTypeConfig(TradeType.FuturesOut, "ZD_FuturesOut_DEFAULT", TradeTypeTextKeys.FuturesOut)]
         FuturesOut = Futures | FuturesCNOut,
 
         /// <summary>options on futures and on stocks (FenneLio.FormSelectContract's product types 2 and 4)</summary>
@@ -144,13 +156,20 @@
         /// <summary>
         /// 所有交易类型
         /// </summary>
-        All= Futures|FuturesInner|Spot,
+        /// <remarks>
+        /// Covers only the three values named here (14), not stocks. Default covers both.
+        /// </remarks>
+        All = Futures | FuturesInner | Spot,
 
         /// <summary>
         /// 主体
         /// </summary>
+        /// <remarks>
+        /// Stock and All together, 61198. A value that is added to either group is covered here
+        /// as well.
+        /// </remarks>
         [TradeTypeConfig(TradeType.Default, "ZD_Default_DEFAULT")]
-        Default=Stock|Futures|FuturesInner|Spot,
+        Default = Stock | All,
 
         /// <summary>
         /// 综合账户：外盘期货与股票
@@ -167,4 +186,16 @@
         /// </summary>
         Unknown = -1,
     }
+
+    /// <summary>
+    /// Text keys that more than one <see cref="TradeType"/> value passes to its TradeTypeConfig
+    /// attribute. They are constants because attribute arguments have to be.
+    /// </summary>
+    internal static class TradeTypeTextKeys
+    {
+        /// <summary>
+        /// Shared by TradeType.Futures, TradeType.FuturesCNOut and TradeType.FuturesOut
+        /// </summary>
+        internal const string FuturesOut = "Common_MarketType_FuturesOut";
+    }
 }
